When text is drawn with an emphasis or hotkey effect and a painter lower in the chain throws, the device context is left as it was in the middle of the effect. The text color stays at the shadow, light or hotkey color, and the hotkey effect also leaves its temporary font selected and never deletes it. Anything painted on that context afterwards then looks wrong, and a GDI font is lost each time. After either effect has drawn, successfully or not, the context should have its earlier text color and font back. The exception should still reach the caller, and normal output should look the same.

Both effects work by changing the device context, handing the drawing to _sit.DefaultPainter, and changing the context back. That is sound only if DefaultPainter.Draw returns. It is a call into whatever sits below in the painter chain, so this code has no control over whether it throws. At present nothing protects the steps that follow it, and an exception skips every one of them.

In the emphasis painter the window is wide. Inset and Raised each draw three times, and the text color is the shadow color during the first pass and the light color during the second. The two Lite cases draw twice, with the light color in force during the first pass. Each case reads the color with GetTextColor and puts it back just before its last pass, so a failure in any earlier pass leaves a color that belongs to the effect, not to the caller.

Take Raised with a text color of 0 (black), ShadowColor set to Color.Gray and LightColor set to Color.White. If the first DefaultPainter.Draw throws today, the context keeps 8421504, the Win32 value of that gray. If the second one throws, it keeps 16777215, which is white. With the restore guaranteed, both failures leave 0. When nothing throws, the passes run with the same colors and the same offsets as before, so the pixels do not change.

The hotkey painter loses more. It deselects and deletes its temporary font only after the draw returns, so an exception leaves that font selected and its handle is never passed to DeleteObject. With a hotkey color of Color.Red, the text color also stays at 255. Effects are applied to a context for a range of text and undone at the end of that range, so the same context probably goes on to paint other segments, and those would pick up the wrong color or font. Undoing an effect through Restore does not help, because it disposes the sit and touches neither the color nor the font.

For the emphasis painter I could put a try/finally into each of the four cases that change the color. That repeats the same guard four times, and a future case could easily forget it. All four already begin by reading the same color, so I prefer to read it once in Draw, guard the whole drawing step there, and move the switch into a private method that receives the color. The cases then lose their own numbered locals and use the one value for the final pass. The comment on Inset has to change too, because that case no longer saves the color itself.

One consequence is that the color is now also written back after the last pass, and for every TextEffect value, including any that never changes the color. On a normal run this sets the value that is already there, unless a painter below changes the text color and leaves it changed. Such a change used to survive the draw and now does not. I accept that, since an effect that borrows the context should hand it back as it found it. The early return for a null object or an unsuitable context stays ahead of all this.

In the hotkey painter the cleanup only has to move into a finally block around the draw. Its order matters: the old font is selected first and the temporary one deleted second, as the existing comment explains. Both conditions stay, so a run that made no font deletes nothing, and an empty Color still leaves the text color alone. I add no catch in either painter, because swallowing the exception would hide a failed paint from the caller.

A test should place a throwing painter beneath each effect and check that the exception arrives, that the text color equals its starting value, and that the originally selected font is current again. For Inset and Raised the failure is worth triggering on the first and on the second pass separately, since each leaves a different color today. A successful draw should also be checked for the same sequence of colors and bounds reaching the lower painter.

@@ -301,6 +301,25 @@
                     return;
                 }
 
+                // The text color is put back even when a painter further down the chain throws
+                // between two passes.
+                int color = UnsafeNativeMethods.GetTextColor((context as IDeviceContext).Handle);
+                try
+                {
+                    DrawPasses(context, bounds, obj, color);
+                }
+                finally
+                {
+                    UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, color);
+                }
+            }
+
+            private void DrawPasses(
+                object context,
+                System.Drawing.Rectangle bounds,
+                object obj,
+                int color)
+            {
                 // A TextEffect value outside the five cases draws nothing, not even the plain
                 // text.
                 switch (_effect.TextEffect)
@@ -309,12 +328,11 @@
                         _sit.DefaultPainter.Draw(context, bounds, obj);
                         break;
                     case TextEffect.Inset:
-                        // Inset saves the current text color, draws the shadow copy one offset up
+                        // Inset draws the shadow copy one offset up
                         // and left, draws the light copy one offset down and right, then draws the
                         // text in its own color. With the default offsets of 1 the copies land at
                         // (-1,-1) and (+1,+1), and the three Offset calls add up to zero, so the
                         // last pass uses the original bounds.
-                        int color = UnsafeNativeMethods.GetTextColor((context as IDeviceContext).Handle);
                         UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, ColorTranslator.ToWin32(_effect.ShadowColor));
                         bounds.Offset(-_effect.XOffset, -_effect.YOffset);
                         _sit.DefaultPainter.Draw(context, bounds, obj);
@@ -329,14 +347,13 @@
                         // Raised mirrors Inset: the shadow goes down and right, the light goes up
                         // and left, and then the text is drawn in its saved color at its original
                         // place.
-                        int color2 = UnsafeNativeMethods.GetTextColor((context as IDeviceContext).Handle);
                         UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, ColorTranslator.ToWin32(_effect.ShadowColor));
                         bounds.Offset(_effect.XOffset, _effect.YOffset);
                         _sit.DefaultPainter.Draw(context, bounds, obj);
                         UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, ColorTranslator.ToWin32(_effect.LightColor));
                         bounds.Offset(-_effect.XOffset - _effect.XOffset, -_effect.YOffset - _effect.YOffset);
                         _sit.DefaultPainter.Draw(context, bounds, obj);
-                        UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, color2);
+                        UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, color);
                         bounds.Offset(_effect.XOffset, _effect.YOffset);
                         _sit.DefaultPainter.Draw(context, bounds, obj);
                         break;
@@ -344,20 +361,18 @@
                         // The Lite variants draw only the light copy before the final pass at the
                         // original bounds: down and right for InsetLite, up and left for
                         // RaisedLite.
-                        int color3 = UnsafeNativeMethods.GetTextColor((context as IDeviceContext).Handle);
                         UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, ColorTranslator.ToWin32(_effect.LightColor));
                         bounds.Offset(_effect.XOffset, _effect.YOffset);
                         _sit.DefaultPainter.Draw(context, bounds, obj);
-                        UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, color3);
+                        UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, color);
                         bounds.Offset(-_effect.XOffset, -_effect.YOffset);
                         _sit.DefaultPainter.Draw(context, bounds, obj);
                         break;
                     case TextEffect.RaisedLite:
-                        int color4 = UnsafeNativeMethods.GetTextColor((context as IDeviceContext).Handle);
                         UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, ColorTranslator.ToWin32(_effect.LightColor));
                         bounds.Offset(-_effect.XOffset, -_effect.YOffset);
                         _sit.DefaultPainter.Draw(context, bounds, obj);
-                        UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, color4);
+                        UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, color);
                         bounds.Offset(_effect.XOffset, _effect.YOffset);
                         _sit.DefaultPainter.Draw(context, bounds, obj);
                         break;
@@ -451,18 +466,23 @@
                     color = UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, ColorTranslator.ToWin32(_effect.Color));
                 }
 
-                _sit.DefaultPainter.Draw(context, bounds, obj);
-
-                // The temporary font is deselected before DeleteObject, because a GDI object
-                // should not be deleted while it is still selected into a device context.
-                if (newFont != IntPtr.Zero)
-                {
-                    UnsafeNativeMethods.SelectObject((context as IDeviceContext).Handle, oldFont);
-                    UnsafeNativeMethods.DeleteObject(newFont);
-                }
-                if (!_effect.Color.IsEmpty)
-                {
-                    UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, color);
+                try
+                {
+                    _sit.DefaultPainter.Draw(context, bounds, obj);
+                }
+                finally
+                {
+                    // The temporary font is deselected before DeleteObject, because a GDI object
+                    // should not be deleted while it is still selected into a device context.
+                    if (newFont != IntPtr.Zero)
+                    {
+                        UnsafeNativeMethods.SelectObject((context as IDeviceContext).Handle, oldFont);
+                        UnsafeNativeMethods.DeleteObject(newFont);
+                    }
+                    if (!_effect.Color.IsEmpty)
+                    {
+                        UnsafeNativeMethods.SetTextColor((context as IDeviceContext).Handle, color);
+                    }
                 }
             }
 
